The break symbols on this support's elevations are sized as if each elevation were one flange width across. The lateral view draws twice bf and the front view draws the section depth d, so the symbols come out at half the intended proportion in the first, and shrink further in the second as the section gets deeper. On deep, narrow sections they are hard to read. Both elevations should show break symbols at the intended 5 and 20 percent of the width actually drawn. Existing calls must keep working, and nothing else in the drawings should change.

The class draws a support made of two C shapes, and both elevations hand break sizes to the drawing routines through GetBrokenX and GetBrokenY. Those two methods take no argument and always return 5 and 20 percent of m_section.bf. That is a sensible proportion for something drawn bf wide, but neither elevation draws anything of that width. DrawLateralView passes 2 * m_section.bf as the width, and DrawFrontView passes m_section.d in the same position.

So the cause is not the percentages but what they are applied to. The lateral view doubles the flange width and the web thickness to cover both C shapes, and its comment says so, yet the break sizes next to them stay at the single-shape value. The front view has no fixed relation to bf at all: two sections with the same bf and different d get identical break symbols on elevations of quite different width.

Take a section with d = 24 and bf = 6. Today both views get 0.3 and 1.2. The lateral view is 12 wide, so those are 2.5 and 10 percent of it; the front view is 24 wide, so there they are 1.25 and 5 percent. With sizes taken from the drawn width, the lateral view gets 0.6 and 2.4 and the front view gets 1.2 and 4.8, which is 5 and 20 percent in each case. A shallower channel-like section with d = 15 and bf = 3 goes from 0.15 and 0.6 in both views to 0.3 and 1.2 in the lateral view and 0.75 and 3 in the front view.

The direct way to fix this is to let the break methods take the width they are meant to fit, and have each view compute its width once and use it for both the member and its break sizes. With a single local value feeding both arguments, the two cannot drift apart again if someone later changes how wide a view is. The two fractions become named constants, so the proportion is stated once and not repeated in several bodies.

I consider simply multiplying by two at the lateral call, since the doubling is already visible there. That would repair one view and leave the front view wrong, because no constant factor of bf gives the depth. Redefining the existing methods to use d has the mirror-image problem. It also silently changes what the methods mean, and they are protected, so a derived class may rely on them.

For that reason the parameterless GetBrokenX and GetBrokenY stay, with the same results as now: they pass bf to the new overloads, and bf = 6 still yields 0.3 and 1.2. Their comment needs to say that they suit a shape drawn bf wide, otherwise the next reader will reach for them in an elevation again. The header comment also gains a sentence on how the symbols are sized, because that is now a property of each elevation and not of the section alone.

The public surface does not move. The support drawing code constructs this class from a section and calls DrawFrontView and DrawLateralView with just a length, and both signatures remain as they are. What those callers get differently is the size of the break symbols. The member length, widths, thicknesses and final boolean flags handed to the drawing routines keep their values, and the dashed line that follows the lateral elevation is not involved.

The edge case worth thinking about is a short support with a large depth, because the front view sizes now grow with d. At d = 36 the larger size is 7.2, where bf = 12 gives 2.4 today. I do not cap it against Length: the larger size is probably measured across the member, where it is still a fifth of the width, and the smaller one would be 1.8. Whether the drawing routines really use the two values in those directions still has to be checked against their implementation, and a look at a short, deep support in the output is worthwhile. When d happens to equal bf, the front view comes out exactly as it does today, which is the right outcome since the old assumption holds there.

A test should use an IDxf stand-in that records arguments. For d = 24, bf = 6 it should pin 0.6 and 2.4 on the dxfMemberBeamWeb call and 1.2 and 4.8 on the dxfMemberBeamFlange call, with a small tolerance, and confirm that the length, width and thickness arguments are what they are now. A second section with the same bf and another d should change the front view sizes and leave the lateral ones alone. That pair of cases catches both a return to bf and a mix-up between the two widths.

@@ -1,6 +1,7 @@
 /*
  * Draws a support from a section's d, bf, tf and tw as two mirrored C shapes in the top view and
- * as elevations with doubled width and web thickness in the lateral view.
+ * as elevations with doubled width and web thickness in the lateral view. The break symbols of
+ * each elevation are sized from the width which that elevation draws, not from bf alone.
  */
 #region Usings
 
@@ -18,17 +19,40 @@
         readonly IDxf m_dxf;
         readonly Section m_section;
 
+        // Break sizes as fractions of the width that the broken member is drawn with.
+        const double BREAK_X_RATIO = 0.05;
+        const double BREAK_Y_RATIO = 0.20;
+
         /// <summary>
-        /// Break sizes are 5 and 20 percent of bf, e.g. bf = 6 gives 0.3 and 1.2.
+        /// Break sizes for a shape drawn bf wide: 5 and 20 percent of bf, e.g. bf = 6 gives
+        /// 0.3 and 1.2. Views that draw another width pass that width to the overloads below.
         /// </summary>
         protected double GetBrokenX()
         {
-            return m_section.bf * 0.05;
+            return GetBrokenX(m_section.bf);
         }
 
         protected double GetBrokenY()
         {
-            return m_section.bf * 0.20; ;
+            return GetBrokenY(m_section.bf);
+        }
+
+        /// <summary>
+        /// Break size X, 5 percent of the drawn width, e.g. a width of 12 gives 0.6.
+        /// </summary>
+        /// <param name="Width">Full width that the member is drawn with</param>
+        protected double GetBrokenX(double Width)
+        {
+            return Width * BREAK_X_RATIO;
+        }
+
+        /// <summary>
+        /// Break size Y, 20 percent of the drawn width, e.g. a width of 12 gives 2.4.
+        /// </summary>
+        /// <param name="Width">Full width that the member is drawn with</param>
+        protected double GetBrokenY(double Width)
+        {
+            return Width * BREAK_Y_RATIO;
         }
 
         public TDxfSupportShapeI2C(IDxf Dxf, Section Section)
@@ -60,7 +84,9 @@
             m_dxf.PushMatrix();
             m_dxf.Rotate(90d);
             // Flange width and web thickness are doubled to cover both C shapes in one elevation.
-            m_dxf.dxfMemberBeamWeb(Length, 2 * m_section.bf, 2 * m_section.tw, GetBrokenX(), GetBrokenY(), true);
+            // The break sizes follow the doubled width.
+            double width = 2 * m_section.bf;
+            m_dxf.dxfMemberBeamWeb(Length, width, 2 * m_section.tw, GetBrokenX(width), GetBrokenY(width), true);
             m_dxf.PopMatrix();
 
             // The dashed line is drawn after PopMatrix, in the unrotated frame, from (0, Length)
@@ -80,7 +106,9 @@
         {
             m_dxf.PushMatrix();
             m_dxf.Rotate(90d);
-            m_dxf.dxfMemberBeamFlange(Length, m_section.d, m_section.tf, m_section.tf, GetBrokenX(), GetBrokenY(), false);
+            // This elevation is as wide as the section is deep, so the break sizes follow d.
+            double width = m_section.d;
+            m_dxf.dxfMemberBeamFlange(Length, width, m_section.tf, m_section.tf, GetBrokenX(width), GetBrokenY(width), false);
             m_dxf.PopMatrix();
         }
 
